Lieu leave that an employee has already used can be lost or altered. `UpdateChanges`, `Approve` and `Reject` never look at the lieu record's reference themselves. They rely on somebody calling `Verify` first, and can otherwise delete the record or overwrite its day and hour amounts.

All three should refuse by returning -1 with the existing "OIL Leave has been utilized" message whenever they would delete a utilized record or change its amounts. A refused `UpdateChanges` must leave the saved timesheet untouched as well. Records without a reference, and approvals that leave the amounts as they are, should work as today.

A lieu record is linked to its timesheet by `LinkId`, and once it carries a non-blank `Reference` the leave has been used. The class already knows this rule: the private `Verify` tests `Reference`, sets `ErrMsg` to "Not allowed to perform this action. OIL Leave has been utilized." and returns -1. The trouble is that the methods which write to the record never ask it.

`UpdateChanges` loads the record and then looks only at the lieu flag, the status and whether `lieu.Id` has a value. If the status does not start with "Approved", or the flag is off, it calls `handler.Delete(timesheet.Id.Value)`. `Approve` has the same blind spot: a non-lieu timesheet goes straight to `this.Reject(id)`, and an approved lieu timesheet with an existing record goes straight to `Update`. `Reject` itself is just a delete.

That leaves the rule in the hands of callers. The web service does call `Verify` and compares the result with -1, but the lieu page calls `UpdateChanges` with the status "Pending" directly. Whether that page checks beforehand by some other route still has to be confirmed, but the safety of a used leave record should not depend on it.

Take a timesheet whose lieu record has `Reference` "LV102", and an `UpdateChanges` call with status "Pending" and `isLieu` true. `PendingBlank` probably leaves a status that does not start with "Approved". Today the inner else branch runs, the record is deleted, and the method goes on to process and save the timesheet. The leave that was booked against it now points at nothing. With the new rule the required action is a delete, the reference is found, and the call returns -1 before the lieu record is touched or `mgr.Update` is reached.

The simplest idea is to call `Verify` at the top of each method and stop there. I don't want that for `Approve`. Approving a timesheet whose lieu record already holds the same day and hour amounts does no harm, and refusing it would break something that works today. The refusal has to depend on what is about to happen to the record, not merely on its being used.

So I separate the decision from the act. A small private enum, `LieuAction`, names the three outcomes: insert, update or delete. `GetLieuAction` derives the outcome from the flag, the status and the presence of a record, following the conditions `UpdateChanges` applies now. `VerifyLieuAction` decides whether that outcome is allowed, and `ApplyLieuAction` performs it. Both `UpdateChanges` and `Approve` can then share one rule instead of each holding its own nested version.

`VerifyLieuAction` lets an insert through, because no record exists yet. It lets an update through when `LvDay` and `LvHour` already equal the timesheet's `Lieu.Day` and `Lieu.Hours`. Everything else goes to the existing `Verify`, so the message and the -1 come from one place. As a second example, take a used record of 4 hours and an approved timesheet that now says 6. Today `Approve` passes it to `Update`, which probably writes the 6 over the 4; afterwards it returns -1 and the record keeps its 4. If the timesheet still says 4 and the day amount matches too, `Update` runs and its result is returned as before.

The comparison is exact. If the stored amounts are rounded differently from the ones computed on the timesheet, a harmless approval could be refused. I think this is unlikely, since one is assigned from the other, but the column precision is worth checking. I prefer exact equality to a tolerance I would have to invent.

In `UpdateChanges` the check has to come after `PendingBlank`, after the flag is set and after the new hours are copied, because all of these feed the decision. Those steps work on the timesheet object just loaded; `PendingBlank` probably does not store anything itself, which I should confirm. The check sits before the lieu write and before processing and saving, so a refusal leaves both saved records alone. The lieu flag being off still leads to a delete without reading the status, as the first half of the condition settles it.

`Approve` has two quirks I keep on purpose. A lieu timesheet that is not yet approved changes nothing and returns 0, even when a lieu record exists, so that case leaves early, before any check. A non-lieu timesheet still returns 0 after its record is removed. I also keep the removal going through `this.Reject(id)` rather than `ApplyLieuAction`, because `Reject` is virtual and the web service obtains its manager through `LoadDll`, which probably can supply a derived class with its own version.

`Reject` needs its own guard because it is public and can be called directly. I read `id.Value` first so that a null id fails just as it does now, instead of starting a lookup with no link id. The price is that approving a non-lieu timesheet looks the record up twice, once for the decision and once inside `Reject`. That is a small read on an uncommon path, and it is better than leaving the public method unprotected.

The private `Verify` calls `lieu.Reference.Trim()` without considering a null. Until now only an explicit verification reached that line; with this work every rejection does, and so does every edit that calls for a delete or changes the amounts, including those for timesheets with no lieu record at all. Whether the handler returns null or blank for an unset reference is something I can't assume, so a null reference has to count as not utilized. Otherwise the guard could turn an ordinary edit into an exception.

Callers will notice the new -1. The lieu page ignores what `UpdateChanges` returns, so after a refusal it will probably carry on without telling the user that nothing was saved. The data is protected either way, and `ErrMsg` is there for the page to show, but surfacing it is follow-up work in the page. Method signatures stay the same, so existing calls still compile.

Tests should pin the refusals: a used record with a "Pending" edit, with the lieu flag switched off, with changed hours on approval, and with a direct `Reject`. Each should give -1, the existing message and an unchanged record, and for `UpdateChanges` an unchanged saved timesheet too. Beside them belong the cases that must still pass: a used record with identical amounts, a record whose reference is null or only spaces, a timesheet with no lieu record, and an unapproved lieu timesheet returning 0 from `Approve`.

@@ -3,7 +3,8 @@
  * timesheet through `TimeSheetManager`. They then insert, update or delete the linked lieu record,
  * found by `LinkId` = timesheet id, depending on the lieu flag and an "Approved..." status.
  * `UpdateChanges` also copies overtime hours into the timesheet, then re-runs `ProcessManager` and
- * saves. `Verify` blocks an action once the lieu record carries a reference.
+ * saves. `Verify` reports a lieu record that carries a reference. `UpdateChanges`, `Approve` and
+ * `Reject` return -1 rather than delete such a record or change its amounts.
  */
 using System;
 
@@ -73,6 +74,61 @@
             return (new LieuHandler(this.CredentialToken)).Insert(lieu);
         }
 
+        /// <summary>
+        /// What a timesheet asks of its linked lieu record.
+        /// </summary>
+        private enum LieuAction
+        {
+            Insert,
+            Update,
+            Delete
+        }
+
+        private LieuEntity GetLieu(int? timesheetId)
+        {
+            var param = new LieuParam() { Query = { LinkId = timesheetId } };
+            return (new LieuHandler(this.CredentialToken)).GetEntity(param);
+        }
+
+        /// <summary>
+        /// A lieu record exists only for approved lieu timesheets: it is inserted or refreshed for
+        /// those, and deleted when the status is anything else or the lieu flag is off.
+        /// </summary>
+        private LieuAction GetLieuAction(TimeSheetEntity timesheet, LieuEntity lieu)
+        {
+            if (timesheet.Lieu.IsLieu != "Y" || !timesheet.Status.StartsWith("Approved"))
+                return LieuAction.Delete;
+            return lieu.Id.HasValue ? LieuAction.Update : LieuAction.Insert;
+        }
+
+        /// <summary>
+        /// Returns -1 with an error message when the action would delete a utilized lieu record or
+        /// change its amounts; otherwise returns 0. An update to the same amounts is harmless.
+        /// </summary>
+        private int VerifyLieuAction(LieuAction action, TimeSheetEntity timesheet, LieuEntity lieu)
+        {
+            if (action == LieuAction.Insert)
+                return 0;
+            if (action == LieuAction.Update
+                && lieu.LvDay == timesheet.Lieu.Day
+                && lieu.LvHour == timesheet.Lieu.Hours)
+                return 0;
+            return this.Verify(lieu);
+        }
+
+        private int ApplyLieuAction(LieuAction action, TimeSheetEntity timesheet, LieuEntity lieu)
+        {
+            switch (action)
+            {
+                case LieuAction.Insert:
+                    return Insert(timesheet);
+                case LieuAction.Update:
+                    return Update(lieu, timesheet);
+                default:
+                    return (new LieuHandler(this.CredentialToken)).Delete(timesheet.Id.Value);
+            }
+        }
+
         public virtual int UpdateChanges(int id, string status, LieuItem item, object obj = null)
         {
             var mgr = new TimeSheetManager(this.CredentialToken);
@@ -83,9 +139,7 @@
             mgr.PendingBlank(timesheet, status);
             timesheet.Lieu.IsLieu = item.isLieu ? "Y" : "";
 
-            var handler = new LieuHandler(this.CredentialToken);
-            var param = new LieuParam() { Query = { LinkId = timesheet.Id } };
-            var lieu = handler.GetEntity(param);
+            var lieu = GetLieu(timesheet.Id);
             if (item.isLieu)
             {
                 foreach (var ot in item.Ot)
@@ -102,24 +156,14 @@
                     }
                 }
                 timesheet.Lieu.Hours = item.LieuHours;
-                // A lieu record exists only for approved timesheets: it is inserted or refreshed
-                // here, and deleted when the status is anything else or the lieu flag is off.
-                if (timesheet.Status.StartsWith("Approved"))
-                {
-                    if (!lieu.Id.HasValue)
-                        Insert(timesheet);
-                    else
-                        Update(lieu, timesheet);
-                }
-                else
-                {
-                    handler.Delete(timesheet.Id.Value);
-                }
-            }
-            else
-            {
-                handler.Delete(timesheet.Id.Value);
-            }
+            }
+
+            // A refusal comes before the lieu record or the timesheet is stored, so both stay as
+            // they were saved.
+            var action = GetLieuAction(timesheet, lieu);
+            if (VerifyLieuAction(action, timesheet, lieu) == -1)
+                return -1;
+            ApplyLieuAction(action, timesheet, lieu);
 
             // Re-runs processing on the edited timesheet so the saved entity reflects the new
             // hours; `mgr.Update` gives the method's result.
@@ -145,32 +189,33 @@
 			var mgr = new TimeSheetManager(this.CredentialToken);
 			var timesheet = mgr.GetEntity(id);
 
-			// A lieu timesheet that is not yet approved changes nothing and returns 0. A non-lieu
-			// timesheet has its lieu record removed, but 0 is still returned.
-			if (timesheet.Lieu.IsLieu == "Y")
-			{
-				var param = new LieuParam() { Query = { LinkId = id } };
-				var handler = new LieuHandler(this.CredentialToken);
-				var lieu = handler.GetEntity(param);
-				if (timesheet.Status.StartsWith("Approved"))
-				{
-					if (!lieu.Id.HasValue)
-						ret = Insert(timesheet);
-					else
-						ret = Update(lieu, timesheet);
-				}
-			}
+			// A lieu timesheet that is not yet approved changes nothing and returns 0.
+			if (timesheet.Lieu.IsLieu == "Y" && !timesheet.Status.StartsWith("Approved"))
+				return ret;
+
+			var lieu = GetLieu(id);
+			var action = GetLieuAction(timesheet, lieu);
+			if (VerifyLieuAction(action, timesheet, lieu) == -1)
+				return -1;
+
+			// A non-lieu timesheet has its lieu record removed, but 0 is still returned.
+			if (action == LieuAction.Delete)
+				this.Reject(id);
 			else
-			{
-				this.Reject(id);
-			}
+				ret = ApplyLieuAction(action, timesheet, lieu);
 			return ret;
 		}
 
+        /// <summary>
+        /// Deletes the lieu record linked to the timesheet, or returns -1 with an error message
+        /// when that record has been utilized.
+        /// </summary>
         public virtual int Reject(int? id)
         {
-            var handler = new LieuHandler(this.CredentialToken);
-            return handler.Delete(id.Value);
+            int timesheetId = id.Value;
+            if (this.Verify(timesheetId) == -1)
+                return -1;
+            return (new LieuHandler(this.CredentialToken)).Delete(timesheetId);
         }
 
 		public int Verify(int? id)
@@ -187,7 +232,7 @@
         /// </summary>
         private int Verify(LieuEntity lieu)
         {
-            if (lieu != null && !string.IsNullOrEmpty(lieu.Reference.Trim()))
+            if (lieu != null && lieu.Reference != null && !string.IsNullOrEmpty(lieu.Reference.Trim()))
             {
 				this.ErrMsg = "Not allowed to perform this action. OIL Leave has been utilized.";
                 return -1;
